A delivery document turns dirty whenever one of its values is assigned, even if the value is the one it already holds. Recounting the delivered parcels on an untouched document is enough to have it picked up as changed. The document also cannot say what changed, only that something did.

A document should become dirty only when a value really differs, with a blank quantity equal to zero and a missing status code equal to an empty one. Callers should be able to ask which parts changed. Marking a document dirty or clean by hand must keep working, and the row icon must refresh as it does now.

Every tracked setter here opens with IsDirty = true and then stores the value. Nothing compares the incoming value with the one already held, so the flag really means "a setter ran" and not "the document is different". For a flag that decides what is worth processing, that is the wrong question.

It matters because of how the flag is used. The delivery screen assigns Delivered from the sum of QuantityDelivered over all product lines, and the work item loops over the documents whose IsDirty is true. A recount that arrives at the same total is therefore enough to put a document into that loop, although nobody has delivered anything.

The second gap is that the own state is a single bool. A new signature, a reject code and a moved GPS position all collapse into the same true. Whoever handles the dirty documents has to treat each of them as changed throughout, or compare the values again elsewhere.

Both gaps have the same cure: the setter is the only place that knows the old value, the new value and which property is involved. I replace the bool with a set of flags, enumChanges, and let each setter add its flag only when the value differs. IsDirty then becomes a question put to that set, so existing readers and writers of IsDirty compile as before.

I group the flags by what belongs together in a delivery instead of giving every property its own. DocumentID and DocumentBarCode are Identity, the three counts are Quantities, and the name, employee number, designation and signature data are Signature. The code, the completion time and the coordinates get StatusCode, Completion and Position. Thirteen separate flags would be more exact, but a consumer would nearly always have to combine them again.

One alternative is to keep the original values and compare against them, so that a value changed and then put back counts as clean. I decide against it. If a document is saved while dirty and not marked clean afterwards, putting the value back would look like no change and the correction would be lost. Whether every save path resets the flag still has to be checked, and comparing only with the current value does not depend on the answer. A flag, once set, stays until IsDirty is set to false.

Take a document marked clean with "3" in the Delivered column, whose recount again gives 3. Under the present lines the setter raises the flag, writes "3" over "3", and IsDirty is true. Under the new lines SetQuantity reads 3, finds it equal to 3, writes the text and leaves the flags alone. If no product line is dirty, Changes is None and IsDirty is false.

Now reject that same document with the code "R1", after which the screen sets Delivered to 0. Today the result is just true. With the flags, the empty code differs from "R1" and adds StatusCode, which is 32, and 3 differs from 0 and adds Quantities, which is 16. Changes is then 48, StatusCode together with Quantities, and IsDirty is still true.

The icon needs care. It is tempting to return early when the value is equal, but Collected, Delivered and DocumentStatusCode also assign ImageIndex from Status, and the header says Status takes product validity into account. Validity can change while a total stays put, so an early return could leave an old icon on the row. The comparison therefore governs only the flag. The column text is still written and ImageIndex is still assigned on every call.

Blank columns are the next edge. The constructor fills the subitems with empty strings, so a fresh document has no "0" in its quantity columns. Comparing text would make the first recount of 0 a change from "" to "0". SetQuantity compares numbers through ToInt32EmptyToZero instead, so blank and 0 are equal, while the cell still gets its "0". The status code follows the same idea, with null and the empty string both meaning no code.

For ordinary fields I use EqualityComparer with the type's default comparison. A null signature name followed by an empty string does count as a change there. I accept that, since the two may be stored differently and an unnecessary save is the safer mistake. For Products the default comparison is by reference, which suits the setter: a different dictionary is a change, and edits inside the same one are reported by the lines. SetField stores the value even when it compares equal, which matters for DateTime, where equality ignores the Kind.

IsDirty itself keeps its contract. Setting it to true adds Unspecified, because the caller has not said what changed, and setting it to false clears the document's own flags. Dirty product lines are still consulted on every read, so clearing the document does not hide them. They now show up as Products in Changes. The constructor still ends by setting IsDirty to false, since putting in the first dictionary is recorded as a change from null.

There is one consequence for code that builds documents. An object that is given only default values, such as Ordered = 0, now stays clean where it used to be dirty. As soon as it receives a DocumentID it is dirty again through Identity, so a newly built document with an ID is still reported unless the builder marks it clean. I expect that covers the work item's construction, but it deserves a look.

Tests should pin the recount case first: a clean document with Delivered 3 stays clean when 3 is assigned and reports exactly Quantities when 4 is. Next come blank against 0, null against an empty code, and the reject case giving both flags. Another should set IsDirty to false while a product line is dirty and expect Products to remain. The last should change a line's validity, assign the same Delivered again, and check that ImageIndex follows Status while the quantity flag stays unset.

@@ -1,8 +1,10 @@
 /*
  * Represents one delivery document as a ListView row. Ordered, Collected, Delivered and the status
  * code sit in subitem columns 1 to 4, and column 0 shows the ID or barcode depending on
- * configuration. Setters mark the document dirty, and IsDirty also reports dirty when any
- * DeliveryProduct line does. Status reduces the status code, product validity and Delivered to one
+ * configuration. Setters record which part of the document changed, and only when the new value
+ * differs from the one held. Changes reports those parts and IsDirty whether there are any; a
+ * dirty DeliveryProduct line counts as well.
+ * Status reduces the status code, product validity and Delivered to one
  * of four values. That value becomes ImageIndex whenever Collected, Delivered or
  * DocumentStatusCode is set. The delivery and collection IDs derive from DocumentID with fixed
  * suffixes and are cached on first read.
@@ -18,24 +20,91 @@
 {
     public class DeliveryDocument : ListViewItem, IHasKey
     {
-        private bool isDirty;
-        /// <summary>
-        /// True if the own flag is set or any product line reports IsDirty; setting false does not
-        /// clear dirty product lines.
+        /// <summary>
+        /// The parts of the document that can have changed since it was last marked clean. The
+        /// values combine, because one delivery usually touches several parts.
+        /// </summary>
+        [Flags]
+        public enum enumChanges
+        {
+            None = 0,
+            /// <summary>IsDirty was set to true without saying what changed.</summary>
+            Unspecified = 1,
+            /// <summary>The Added property.</summary>
+            Added = 2,
+            /// <summary>Another Products dictionary, or a product line that is dirty.</summary>
+            Products = 4,
+            /// <summary>DocumentID or DocumentBarCode.</summary>
+            Identity = 8,
+            /// <summary>Ordered, Collected or Delivered.</summary>
+            Quantities = 16,
+            /// <summary>DocumentStatusCode.</summary>
+            StatusCode = 32,
+            /// <summary>SignatureBy, EmployeeNumber, Designation or SignatureData.</summary>
+            Signature = 64,
+            /// <summary>DateCompleted.</summary>
+            Completion = 128,
+            /// <summary>Latitude or Longitude.</summary>
+            Position = 256
+        }
+
+        // Only the document's own changes; dirty product lines are added when Changes is read.
+        private enumChanges changes = enumChanges.None;
+
+        /// <summary>
+        /// What has changed since IsDirty was last set to false. Products is included for as long
+        /// as any product line reports IsDirty.
+        /// </summary>
+        public enumChanges Changes
+        {
+            get
+            {
+                if (Products.AllProductLines().Where<DeliveryProduct>(p => p.IsDirty).Count() > 0)
+                    return changes | enumChanges.Products;
+                else
+                    return changes;
+            }
+        }
+
+        /// <summary>
+        /// True if Changes reports anything. Setting true records an unspecified change; setting
+        /// false clears the document's own changes but not dirty product lines.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                if (Products.AllProductLines().Where<DeliveryProduct>(p => p.IsDirty).Count() > 0)
-                    return true;
+                return Changes != enumChanges.None;
+            }
+            set
+            {
+                if (value)
+                    changes |= enumChanges.Unspecified;
                 else
-                    return isDirty;
-            }
-            set
-            {
-                isDirty = value;
-            }
+                    changes = enumChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and records the change if it differs from the one held.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, enumChanges change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                changes |= change;
+            field = value;
+        }
+
+        /// <summary>
+        /// Writes a quantity to its column and records the change if the number differs; a blank
+        /// column counts as zero. ImageIndex is left to the setters, which refresh it even for an
+        /// equal quantity because product validity may have changed in the meantime.
+        /// </summary>
+        private void SetQuantity(int column, int value)
+        {
+            if (SubItems[column].Text.ToInt32EmptyToZero() != value)
+                changes |= enumChanges.Quantities;
+            SubItems[column].Text = value.ToString();
         }
 
         /// <summary>
@@ -52,8 +121,7 @@
             }
             set
             {
-                IsDirty = true;
-                added = value;
+                SetField(ref added, value, enumChanges.Added);
             }
         }
         private Dictionary<String, List<DeliveryProduct>> products;
@@ -65,10 +133,9 @@
             }
             set
             {
-                // Only replacing the whole dictionary marks dirty here; edits inside it show up
-                // only through the product lines' own IsDirty.
-                IsDirty = true;
-                products = value;
+                // Dictionaries compare by reference, so only putting in another one is a change
+                // here; edits inside it show up only through the product lines' own IsDirty.
+                SetField(ref products, value, enumChanges.Products);
             }
         }
 
@@ -82,8 +149,8 @@
             for (int i = 0; i < 4; i++)
                 SubItems.Add("");
        
-            // Assigning Products above set the dirty flag, so it is cleared here to leave a new
-            // document clean.
+            // Assigning Products above was recorded as a change, so it is cleared here to leave a
+            // new document clean.
             IsDirty = false;
         }
 
@@ -99,10 +166,9 @@
             }
             set
             {
-                IsDirty = true;
                 if (AppConfig.IsTrue("DisplayBarcodeOnDocument") != true)
                     SubItems[0].Text = value;
-                documentID = value;
+                SetField(ref documentID, value, enumChanges.Identity);
             }
         }
 
@@ -117,12 +183,11 @@
             }
             set
             {
-                IsDirty = true;
                 // Unlike CollectionDocument, an empty barcode is never written to column 0, so the
                 // ID shown there stays.
                 if (AppConfig.IsTrue("DisplayBarcodeOnDocument") == true && !String.IsNullOrEmpty(value))
                     SubItems[0].Text = value;
-                documentBarcode = value;
+                SetField(ref documentBarcode, value, enumChanges.Identity);
             }
         }
         public Guid WorkItemGuid { get; set; }
@@ -159,8 +224,7 @@
             // Unlike Collected and Delivered, setting Ordered does not refresh ImageIndex.
             set
             {
-                IsDirty = true;
-                SubItems[1].Text = value.ToString();
+                SetQuantity(1, value);
             }
         }
 
@@ -172,8 +236,7 @@
             }
             set
             {
-                IsDirty = true;
-                SubItems[2].Text = value.ToString();
+                SetQuantity(2, value);
                 ImageIndex = (int)Status;
             }
         }
@@ -186,8 +249,7 @@
             }
             set
             {
-                IsDirty = true;
-                SubItems[3].Text = value.ToString();
+                SetQuantity(3, value);
                 ImageIndex = (int)Status;
             }
         }
@@ -202,7 +264,9 @@
             set
             {
 
-                IsDirty = true;
+                // Null and empty both mean no code, so going from one to the other is no change.
+                if ((SubItems[4].Text ?? String.Empty) != (value ?? String.Empty))
+                    changes |= enumChanges.StatusCode;
                 SubItems[4].Text = value;
                 ImageIndex = (int)Status;
             }
@@ -217,8 +281,7 @@
             }
             set
             {
-                IsDirty = true;
-                signatureBy = value;
+                SetField(ref signatureBy, value, enumChanges.Signature);
             }
         }
 
@@ -231,8 +294,7 @@
             }
             set
             {
-                IsDirty = true;
-                employeeNumber = value;
+                SetField(ref employeeNumber, value, enumChanges.Signature);
             }
         }
 
@@ -245,8 +307,7 @@
             }
             set
             {
-                IsDirty = true;
-                designation = value;
+                SetField(ref designation, value, enumChanges.Signature);
             }
         }
 
@@ -259,8 +320,7 @@
             }
             set
             {
-                IsDirty = true;
-                signatureData = value;
+                SetField(ref signatureData, value, enumChanges.Signature);
             }
         }
 
@@ -273,8 +333,7 @@
             }
             set
             {
-                IsDirty = true;
-                dateCompleted = value;
+                SetField(ref dateCompleted, value, enumChanges.Completion);
             }
         }
 
@@ -287,8 +346,7 @@
             }
             set
             {
-                IsDirty = true;
-                latitude = value;
+                SetField(ref latitude, value, enumChanges.Position);
             }
         }
 
@@ -301,8 +359,7 @@
             }
             set
             {
-                IsDirty = true;
-                longitude = value;
+                SetField(ref longitude, value, enumChanges.Position);
             }
         }
 
